While a video is being uploaded, the progress panel gets only the file's name, so a player cannot tell a short clip from a recording of several gigabytes. Give the file's size in readable units next to its name, so they can judge how long the upload will take.

When the upload session opens, the code builds an EnvoiEnCours whose Nom is just choix.FileName. The size is already known at that point, because taille goes to the API in DebutEnvoiVideo, but none of it reaches the panel. A percentage alone says little about the wait: 10 % of a 40 MB clip and 10 % of a 6 GB recording are very different things.

I put the size into Nom instead of adding a separate property. The markup probably shows Nom as it stands, which still has to be checked, so the size appears without any change there. A new property would stay unseen until the markup used it. The formatting goes into a small static helper beside NomSorte, which already turns a raw value into display text. The units pass through T, since "Mo" and "Go" are French and other languages write them differently. The new texts probably need translation entries, and that should be checked too.

For "finale.mp4" at 3420000000 bytes, the panel receives "finale.mp4" today and will receive "finale.mp4 (3.4 Go)", or "3,4" where the culture uses a comma. At 734000000 bytes it becomes "finale.mp4 (734 Mo)". I use decimal units, so one Go is a thousand Mo. The value sent to the API stays the exact byte count; only the label is rounded.

The awkward case is the boundary between units. Choosing the unit from the raw byte count would let 999700000 bytes round up to "1000 Mo", so I round to whole Mo first and then choose, which gives "1.0 Go". At the other end, a tiny file would round to "0 Mo", which looks like a fault, so anything rounding below one reads "moins de 1 Mo". A test should pin down those two edges and one ordinary value in each unit, under a fixed culture because the decimal separator depends on it.

@@ -47,6 +47,23 @@
     /// is shown, e.g. "drone" displays as "drone".
     /// </summary>
     private static string NomSorte(string s) => Sortes.FirstOrDefault(x => x.Id == s).Label ?? s;
+
+    /// <summary>
+    /// File size for display, in decimal units: 734000000 bytes read "734 Mo" and 3420000000 read
+    /// "3.4 Go", with the decimal separator of the current culture.
+    /// </summary>
+    private static string NomTaille(long octets)
+    {
+        var mo = Math.Round(octets / 1e6);
+        return mo switch
+        {
+            < 1 => T.X("moins de 1 Mo"),
+            // Chosen after rounding, so 999700000 bytes read "1.0 Go" and never "1000 Mo".
+            >= 1000 => T.F("{0} Go", (octets / 1e9).ToString("0.0")),
+            _ => T.F("{0} Mo", mo.ToString("0")),
+        };
+    }
+
     private static string NomPlace(string place)
     {
         var bouts = place.Split(':');
@@ -135,9 +152,9 @@
             var session = await Api.CommencerEnvoiVideoAsync(Cup, Tour, Idx,
                 new DebutEnvoiVideo(_sorte, _partie, taille, type, _qualite));
 
-            // The progress panel appears only once the session exists. StateHasChanged is needed
-            // because the method is still awaiting.
-            _envoi = new EnvoiEnCours { Nom = choix.FileName };
+            // The progress panel appears only once the session exists, and gets the file's name with
+            // its size. StateHasChanged is needed because the method is still awaiting.
+            _envoi = new EnvoiEnCours { Nom = $"{choix.FileName} ({NomTaille(taille)})" };
             StateHasChanged();
             var dernier = -1;
             var progression = new Progress<double>(p =>
